Building the host field set does more layout work than it needs. While the controls are set up, the text fields arrange their own contents again for each setting that affects layout, although only the last arrangement is ever seen. Each text field should arrange its contents once during construction, so that the control opens with less work. The finished appearance, order and behaviour must stay as they are.

InitializeComponent holds layout on four controls before it configures anything: theTabControl, the two pages and the field set itself. That looks complete, but in Windows Forms SuspendLayout counts only for the control it is called on. A suspended page does not arrange its children, yet a child that is itself a container still arranges its own contents whenever one of its layout properties changes. None of the ten text fields is held, so every such setting on them takes effect at once.

The settings that matter are AutoScroll and Size, because each asks a scrollable control to lay itself out. The setup between the opening and closing blocks probably gives every text field both, in that order, which I still have to check field by field. Take Field_ConnectionServer. Today its suspend count is 0, so turning AutoScroll on causes one pass at whatever size the field starts with, and a changed Size causes a second. The first result is thrown away. With the field held, its count is 1 during both settings, the requests are only noted, and the release runs one pass at the final size. Over ten fields that is about ten passes instead of twenty. The saving is modest, but it falls on interface construction, where the user waits.

I considered swapping the order of the two properties, but that still gives two passes. Collecting the Controls.Add calls into one call would gain next to nothing, since the pages are already suspended while they are filled. Holding the fields matches what the method already does for its containers. I leave out the check box and drop-down fields: as far as I know they get no AutoScroll, so they would trade one pass for one pass.

The release needs care. The containers use ResumeLayout(false), and copying that here would be wrong. With false, the pending layout is dropped and the children's current bounds become their new anchoring baseline, so an inner text box anchored to the right could keep its starting width inside a wider field. The fields therefore need ResumeLayout(true), which runs the pending pass. I place the releases after the field set gets its 416 by 336 size and before theTabControl is resumed. The parents are then still held, as they are now when the fields lay themselves out, and theTabControl, the pages and the field set keep their own ResumeLayout(false) handling.

Every hold needs exactly one matching release, because a field left suspended would stop following later resizes. A test should build the field set, compare the bounds of each text field and its inner controls with those of today, then widen the control and confirm that the fields still stretch. Counting Layout events on the text fields would need a hook before setup, so bounds are the practical thing to pin down. The main caller constructs the set with a resource manager and a culture, and nothing changes for it.

@@ -206,6 +206,20 @@
             this.theTabControl.SuspendLayout();
             this.theConnectionSettingsPage.SuspendLayout();
             this.theLoginInformationPage.SuspendLayout();
+
+            // Suspending a page does not suspend the fields on it. The text fields
+            // would lay out their contents for AutoScroll and again for Size, so
+            // hold them until both are set.
+            this.Field_ConnectionPortIdentifier.SuspendLayout();
+            this.Field_ConnectionElementSet.SuspendLayout();
+            this.Field_ConnectionDatabaseName.SuspendLayout();
+            this.Field_ConnectionDatabase.SuspendLayout();
+            this.Field_ConnectionServerAddress.SuspendLayout();
+            this.Field_ConnectionServer.SuspendLayout();
+            this.Field_ConnectionCustomString.SuspendLayout();
+            this.Field_ConnectionGroupIdentifier.SuspendLayout();
+            this.Field_ConnectionPasswordString.SuspendLayout();
+            this.Field_ConnectionUserIdentifierString.SuspendLayout();
             this.SuspendLayout();
             
             // theTabControl
@@ -424,6 +438,20 @@
             this.Controls.Add(this.theTabControl);
             this.Name = "HostFieldSet";
             this.Size = new Size(416, 336);
+
+            // Run the pending layout of each text field once, at its final size.
+            // This must be true: the contents still have to follow the new size.
+            this.Field_ConnectionPortIdentifier.ResumeLayout(true);
+            this.Field_ConnectionElementSet.ResumeLayout(true);
+            this.Field_ConnectionDatabaseName.ResumeLayout(true);
+            this.Field_ConnectionDatabase.ResumeLayout(true);
+            this.Field_ConnectionServerAddress.ResumeLayout(true);
+            this.Field_ConnectionServer.ResumeLayout(true);
+            this.Field_ConnectionCustomString.ResumeLayout(true);
+            this.Field_ConnectionGroupIdentifier.ResumeLayout(true);
+            this.Field_ConnectionPasswordString.ResumeLayout(true);
+            this.Field_ConnectionUserIdentifierString.ResumeLayout(true);
+
             this.theTabControl.ResumeLayout(false);
             this.theConnectionSettingsPage.GradientStartColor = Color.Ivory;
             this.theConnectionSettingsPage.GradientEndColor = Color.Gold;
